The tests for the developer capture tools don't clean up on disk. The avatar capture and facility layout tests each create a uniquely named temporary folder on every run and leave it behind. The map capture test checks that a Capture folder exists in the project, but a folder left by an earlier run satisfies that check even if the tool creates nothing. Each test should remove what it wrote, whether it passes or fails, and the Capture check should only pass when this run's tool made the folder. Captures a developer already has in the project must survive untouched.

Three facts let a developer tool write files relative to the working directory. Two of them build a folder name under the system's temporary path with a fresh Guid, create that folder and run the tool in it. The third runs its tool in the project folder itself. The class header says the working directory and log handlers are restored in finally blocks, and `Dispose` resets the tween default and the tutorial step number. None of that deals with folders.

For the temporary folders the result is plain accumulation. A run of the avatar capture fact creates something like `island-avatarcapture-3f…`, and the next run creates another with a different suffix, because the name is unique by design. The layout fact does the same with `island-baseinit-`. The unique name keeps runs from seeing each other's files, so I want to keep it. What is missing is the matching deletion.

The map capture fact has the more serious fault, because there the leftover weakens a check. It asserts `Directory.Exists` on `Capture` under the project, and nothing beforehand makes sure the folder is absent. Suppose the project is `/work/island` and `/work/island/Capture` holds `old.png` from an earlier run. The condition is already true before the scene loads, so the assertion passes whatever the tool does. The list of shots doesn't cover this either, because it is filled from log messages that start with `CaptureScreenshot: ` and not from the disk.

The shortest remedy would be to delete `Capture` before the tool starts. I don't want that. The tool is meant to be run in the project folder, as the comment there says, so a developer may well have real captures in it, and a test must not destroy them. Running the map tool in a temporary folder would avoid the question, but the fact deliberately uses the project folder as the editor does, and the tool may depend on that. So I move an existing folder aside to a sibling with a unique suffix and put it back afterwards.

With the same example, `Capture` becomes `Capture-` plus a Guid before the scene loads, and `Directory.Exists` on the original path is false at that moment. If the tool creates the folder, the assertion passes. If it doesn't, the assertion fails, which is the answer it was written to give. Afterwards the new `Capture` is deleted and the old one moves back with `old.png` inside. With no folder to begin with, nothing is moved, and the cleanup only deletes what the run produced.

For the place to clean up, I prefer `Dispose` to more code in each finally block. The class already relies on xUnit calling it after every fact, passed or failed. It also runs once the test method has returned, so the working directory has been switched back by then. That order matters, because some platforms refuse to delete a directory that is the process's current one. Each helper registers its cleanup as soon as its folder exists or has been moved, so a failure anywhere later in the test still leads to it.

Inside `Dispose` the cleanup goes last. Deleting a folder can throw, for instance when a file in it is still open, and the tween default and step number should be reset regardless. I let such an exception surface instead of swallowing it, since a folder that can't be removed is exactly the kind of leftover this is about. The field is a plain `Action` that starts out null, so the facts that never touch the disk pay nothing beyond a null check. Several registrations would run in the order they were made, though each of the three facts needs only one.

The two temporary-folder facts can share one helper that takes the distinguishing part of the name. `Scratch("avatarcapture")` and `Scratch("baseinit")` give the same prefixes as today, still with a Guid in the "N" format. The avatar fact currently creates its folder inside the call that changes directory; that call now receives a path that already exists. The layout fact still needs `root` as a local, so the helper returns the path.

Some limits remain. If the process is killed in the middle of the map fact, the developer's folder stays under its suffixed name next to where it was; nothing is lost, but it has to be renamed by hand. I also expect that the map tool creates `Capture` itself when it is missing, which still has to be checked, because until now an old folder could have hidden the opposite. The tools probably close their files after writing, and the deletion depends on that.

What the tests should pin down is already there once the starting point is honest: the existing assertion on the folder becomes meaningful, so I keep it and say in a comment why it can be trusted. No other check is loosened. The quest steps that use `Until`, `Spoke` and `TapThrough` are unaffected, because those helpers keep their signatures and behaviour. The header comment should also mention that folders are put right in `Dispose`, since it describes how these facts restore what they change.

@@ -6,7 +6,8 @@
  * world and the register step's static flags, then passes the title. Question, Register, Quest1,
  * Koya1, Yashinomi and Koya3 must run in that order, because each step starts from what the one
  * before it left. The other facts load developer scenes, switching the working directory and log
- * handlers for the duration and restoring them in finally blocks.
+ * handlers for the duration and restoring them in finally blocks. The folders they write to are
+ * deleted, and any folder moved out of their way is put back, in Dispose.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,43 @@
         // The controller's tween defaults and the step number outlive a test; later tests expect the usual ones.
         DG.Tweening.DOTween.defaultAutoKill = true;
         GameManager.TutorialStateNo = TutorialState.None;
+        // Last, since a deletion can throw and the resets must happen regardless. The facts have
+        // restored the working directory by now, so none of the folders is the current one.
+        cleanUp?.Invoke();
+    }
+
+    // What the running test still has to put right on disk; null when it touched nothing.
+    Action cleanUp;
+
+    /// <summary>
+    /// Creates an empty temporary folder for one test. Dispose deletes it with everything in it.
+    /// </summary>
+    string Scratch(string name)
+    {
+        // Guid "N" formatting gives a unique folder name without hyphens for each run.
+        var root = Path.Combine(Path.GetTempPath(), "island-" + name + "-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        cleanUp += () => Directory.Delete(root, true);
+        return root;
+    }
+
+    /// <summary>
+    /// Makes sure a folder is absent when a test starts. One that exists already is moved to a
+    /// sibling name, and Dispose puts it back in place of whatever the test made there.
+    /// </summary>
+    void SetAside(string folder)
+    {
+        string kept = null;
+        if (Directory.Exists(folder))
+        {
+            kept = folder + "-" + Guid.NewGuid().ToString("N");
+            Directory.Move(folder, kept);
+        }
+        cleanUp += () =>
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (kept != null) Directory.Move(kept, folder);
+        };
     }
 
     /// <summary>
@@ -552,12 +590,11 @@
     public void T10_Avatar_capture_shoots_the_icons_not_yet_written()
     {
         var server = WithMaster();
-        // Guid "N" formatting gives a unique folder name without hyphens for each run.
-        var root = Path.Combine(Path.GetTempPath(), "island-avatarcapture-" + Guid.NewGuid().ToString("N"));
+        var root = Scratch("avatarcapture");
         var cwd = Directory.GetCurrentDirectory();
         // The capture tool writes under relative Assets paths, so these land in the temporary
-        // folder. The previous directory is restored in finally.
-        Directory.SetCurrentDirectory(Directory.CreateDirectory(root).FullName);
+        // folder. The previous directory is restored in finally, before Dispose deletes the folder.
+        Directory.SetCurrentDirectory(root);
         var said = new System.Collections.Generic.List<string>();
         // Every log message is kept, so the tool's end message can be waited on.
         Action<string, LogType> log = (m, _) => said.Add(m);
@@ -603,8 +640,7 @@
     public void T11_Facility_layout_tool_places_a_facility_and_writes_the_layout()
     {
         var server = WithMaster();
-        var root = Path.Combine(Path.GetTempPath(), "island-baseinit-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(root);
+        var root = Scratch("baseinit");
         var cwd = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(root);
         try
@@ -660,6 +696,10 @@
         Action<string, LogType> log = (m, _) => { if (m.StartsWith("CaptureScreenshot: ")) shots.Add(m.Substring(19)); };
         var cwd = Directory.GetCurrentDirectory();
         var project = Path.GetDirectoryName(Application.dataPath);
+        // A Capture folder from an earlier run, or a developer's own shots, would satisfy the
+        // check at the end without the tool making anything.
+        var capture = Path.Combine(project, "Capture");
+        SetAside(capture);
         Directory.SetCurrentDirectory(project);                     // the tool runs in the project folder, as in the editor
         EngineLoop.Logged += log;
         try
@@ -684,7 +724,8 @@
             EngineLoop.Run(60);
             // Both sides are sorted, so the order in which the tiles were shot does not matter.
             Assert.Equal(prefabs.Select(f => "Capture/" + Path.GetFileNameWithoutExtension(f) + ".png").OrderBy(x => x), shots.OrderBy(x => x));
-            Assert.True(Directory.Exists(Path.Combine(project, "Capture")));
+            // The folder was absent when the scene loaded, so it was made during this run.
+            Assert.True(Directory.Exists(capture));
         }
         finally
         {
